The microflow expression autocomplete offers nearly everything whatever has been typed. After "$" the list still holds literals, constants, functions, enumerations and runtime tokens beside the variables, and after "Module.Enumeration." the values sit among all of them.

Offer only suggestions that can complete the text: variables after "$", constants after "@", runtime tokens once one is opened, operators once one is begun, enumeration values for a name with two or more dots (nothing if it does not resolve), and constants and enumerations for a name with one dot. Empty or other text keeps today's full list, and the ordering rules stay the same.

GetAutoCompleteOptions builds one list and puts every group into it: literals, constants, functions, variables, one of the two enumeration groups, and runtime tokens. The typed text plays a part in only one of those steps, the call to EnumerationOptions, where IsEnumValue decides between the values of one enumeration and the enumerations themselves. After that the text only influences the order. So the cause of the noise is simple: nobody asks what the text can still become before the groups are collected.

That is a pity, because the text often settles the matter by its first character. The variable options all start with "$" and the constant options all start with "@", both in the text that is matched and in what the user reads. Once someone types "$", no literal, function or enumeration is a sensible continuation. The present code nevertheless gathers constants and enumerations for that input, which is wasted work as well as a longer list.

There is a second awkwardness in the same place. The choice between enumerations and enumeration values looks only at the dots, never at the first character. A text such as "$a.b.c" goes down the enumeration value path, although it plainly opens a variable. If the first character is considered before the dots, that input never reaches the enumeration lookup at all, and this is why the order of the checks matters.

I want one method that maps the typed text to the groups that suit it, with GetAutoCompleteOptions reduced to calling it, sorting and materialising the result. Each rule returns its group directly, so the rules read from top to bottom. The alternative that suggests itself is a flags enumeration with a conditional around each AddRange. It would work, but every rule except one selects a single group, so the flags would add a layer of names and conditions without buying anything.

Another alternative is to filter the options themselves by whether they contain the typed text. I do not want that here. The code that shows the list probably does its own matching, and a second, slightly different matching rule in this scope could drop entries that the other one would keep. Choosing whole groups is coarser and safer, and it leaves the way individual options are matched alone.

Take "$cu" as an example. Under the present lines the list holds true, false and empty, all constants, all functions, all variables, all enumerations and all runtime tokens, because the text contains no dot and so the enumeration group is the plain one. Under the new lines the first character equals the variable prefix and the list holds the variables only. They still go through OrderAutoCompletionItems with the same text, so their order relative to each other is the one they have now.

Take "Sales.Status.Op" as the second example. Today the values of Sales.Status arrive together with literals, constants, functions, variables and runtime tokens. Afterwards only the values arrive. If Sales.Status does not resolve to an enumeration, the list is empty, where today it would still carry the five other groups. I consider that right, since none of those groups contains a name with two dots, but it is a difference a user can notice, so the request has to say it openly.

A name with a single dot needs more care. "Sales.St" is probably the start of an enumeration, but a constant named "@Sales.Start" also contains that text, and people do type a constant's name before remembering its prefix. For this case I therefore keep both constants and enumerations and leave out the rest. A decimal such as "1.5" falls under the same rule and gets those two groups, which are no more useful to it than the present full list; I see no reason for a special case.

Runtime tokens have an opening of their own, which ToTokenExpression supplies. I prefer not to write that opening into this scope as a literal, because it would then be defined twice. Comparing the first typed character with the first character of the current-user token's expression is enough, since every runtime token option goes through the same wrapping. This relies on the wrapping not starting with a letter, which is worth a quick check in RuntimeTokens.

Operators come from context.Functions, where IsPrefixFunction already separates them by the first character of the key. A text opens an operator when it does not start with an ASCII letter and some function key starts with it. With a registered key "<=", typing "<" gives only the infix functions, whereas a quote or a digit that no key starts with falls through to the later checks. Asking the registered functions is better than a fixed set of symbols, which would drift as functions are added. The comparison is ordinal, so culture rules play no part in matching symbols.

The infix group itself reuses CreateFunctionOptions after filtering by key. That keeps the expansion into one suggestion per signature exactly as it is for the full list, so the option read by includeFunctionOverloads behaves the same in both. The full list continues to use the unfiltered function group.

For empty text, and for text with neither a telling first character nor a dot, the collected groups are the six that are collected today, in the same sequence. The enumeration group there is always the plain one, which matches the present outcome because such text never has two dots. The empty check must come first, as the later checks index the first character. Null is not supported today and fails on the dot lookup; it keeps failing, now on the length.

Around this, a few things have to move along. EnumerationOptions loses its purpose once the decision is taken in one place, so it goes, while IsEnumValue stays and is joined by a check for exactly one dot. The two prefixes become constants, because they are now both recognised and written out, and the two uses must not drift apart. The header comment claims that the typed text only picks the enumeration group, which stops being true. AssociationMemberScope, EntityMemberScope and VariableMemberScope call OrderAutoCompletionItems directly, so I leave that method and its signature alone.

Tests should pin the set of option types per input: empty text and "cu" for the full list, "$" and "$a.b.c" for variables only, "@Sales.St" for constants only, the opening of a runtime token for tokens only, and the start of a registered operator for infix functions only. "Sales.St" should give constants and enumerations, "Sales.Status." just the values, and an unknown enumeration with two dots an empty list. One more case should compare the order of the full list for "cu" with the order produced by OrderAutoCompletionItems, so that the collecting step is shown not to disturb it.

@@ -1,10 +1,12 @@
 /*
  * Builds the autocomplete suggestions for a microflow expression from several groups: the literals
  * true, false and empty, project constants, functions from the context, variables, enumerations or
- * enumeration values, and runtime tokens. GetAutoCompleteOptions collects every group from the
- * shared context into one list. It then sorts that list with OrderAutoCompletionItems, which the
- * member scopes also reuse. The typed text does not filter anything; it only picks which
- * enumeration group is offered and affects the sort order. Whether functions expand into one
+ * enumeration values, and runtime tokens. The typed text decides which groups are offered: a text
+ * that opens a variable, a constant, a runtime token or an operator, or that is a dotted name, gets
+ * only the groups that can complete it. Any other text gets every group except the enumeration
+ * values. GetAutoCompleteOptions then sorts the result with OrderAutoCompletionItems, which the
+ * member scopes also reuse. Within a group the typed text does not filter anything; it only
+ * affects the sort order. Whether functions expand into one
  * suggestion per signature is read once per instance from an option resolved through the service
  * locator.
  */
@@ -19,6 +21,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.CommandLine;
 using Zenranix.Modeler.Utility.DIContainer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,16 @@
     public record BaseScope(IMicroflowExpressionContext context) : AutoCompleteScope
     {
         /// <summary>
+        /// Opens a constant in an expression, as in "@Module.Constant".
+        /// </summary>
+        private const char ConstantPrefix = '@';
+
+        /// <summary>
+        /// Opens a variable in an expression, as in "$Variable".
+        /// </summary>
+        private const char VariablePrefix = '$';
+
+        /// <summary>
         /// This is evaluated once when the record is created, so changing the option later does not
         /// affect an existing scope. When it is set, CreateFunctionOptions emits one option per
         /// signature.
@@ -37,16 +50,75 @@
         /// <inheritdoc/>
         public override IEnumerable<AutoCompleteOption> GetAutoCompleteOptions(string completionText)
         {
-            var options = new List<AutoCompleteOption>();
-            options.AddRange(LiteralOptions);
-            options.AddRange(ConstantOptions);
-            options.AddRange(FunctionOptions);
-            options.AddRange(VariableOptions);
-            // Enumerations are the only group that depends on the typed text. Every other group is
-            // the same for any input.
-            options.AddRange(EnumerationOptions(completionText));
-            options.AddRange(RuntimeTokenOptions);
-            return OrderAutoCompletionItems(options, completionText).ToList();
+            return OrderAutoCompletionItems(SelectOptions(completionText), completionText).ToList();
+        }
+
+        /// <summary>
+        /// Picks the groups that can complete completionText. The opening of the text is checked
+        /// before its dots, so "$a.b.c" counts as a variable and not as an enumeration value. A
+        /// text that gives no hint gets GeneralOptions.
+        /// </summary>
+        private IEnumerable<AutoCompleteOption> SelectOptions(string completionText)
+        {
+            // Nothing is typed yet, so nothing can be ruled out. The checks below rely on there
+            // being a first character.
+            if (completionText.Length == 0)
+            {
+                return GeneralOptions;
+            }
+
+            if (completionText[0] == VariablePrefix)
+            {
+                return VariableOptions;
+            }
+
+            if (completionText[0] == ConstantPrefix)
+            {
+                return ConstantOptions;
+            }
+
+            if (StartsRuntimeToken(completionText))
+            {
+                return RuntimeTokenOptions;
+            }
+
+            if (StartsInfixFunction(completionText))
+            {
+                return InfixFunctionOptions;
+            }
+
+            if (IsEnumValue(completionText))
+            {
+                return EnumerationValueOptions(completionText);
+            }
+
+            // Constants stay in for a name such as "Mod.Na", because the user may have left out the
+            // @ prefix and "@Mod.Name" still contains the typed text.
+            if (IsQualifiedName(completionText))
+            {
+                return ConstantOptions.Concat(EnumOptions);
+            }
+
+            return GeneralOptions;
+        }
+
+        /// <summary>
+        /// Every group except the enumeration values, which can only be offered once the text names
+        /// their enumeration.
+        /// </summary>
+        private IEnumerable<AutoCompleteOption> GeneralOptions
+        {
+            get
+            {
+                var options = new List<AutoCompleteOption>();
+                options.AddRange(LiteralOptions);
+                options.AddRange(ConstantOptions);
+                options.AddRange(FunctionOptions);
+                options.AddRange(VariableOptions);
+                options.AddRange(EnumOptions);
+                options.AddRange(RuntimeTokenOptions);
+                return options;
+            }
         }
 
         /// <summary>
@@ -100,7 +172,7 @@
                 // constants.
                 return context.GetProject().GetModules(ModuleTypeFilter.CustomApp | ModuleTypeFilter.NotLoadedApp, AppStoreModuleFilter.All).SelectMany((IModule m) => m.GetDocuments<IConstant>()).Select(constant => new AutoCompleteOption()
                 {
-                    TextToMatch = $"@{constant.Identifier}",
+                    TextToMatch = $"{ConstantPrefix}{constant.Identifier}",
                     ReturnType = constant.DataType,
                     OptionType = AutoCompleteOptionType.Constant
                 });
@@ -113,6 +185,18 @@
             {
                 // Each function entry is keyed by its name and may expand into several options.
                 return context.Functions.SelectMany(CreateFunctionOptions);
+            }
+        }
+
+        private IEnumerable<AutoCompleteOption> InfixFunctionOptions
+        {
+            get
+            {
+                // The same options as in FunctionOptions, limited to the functions that are
+                // classified as infix.
+                return context.Functions
+                    .Where(function => !IsPrefixFunction(function.Key))
+                    .SelectMany(CreateFunctionOptions);
             }
         }
 
@@ -170,6 +254,15 @@
             return keyValuePair.Key;
         }
 
+        private bool StartsInfixFunction(string completionText)
+        {
+            // A text that starts with a letter can be the start of almost anything, so it never
+            // counts. For any other text the known functions decide: "<" counts when there is a
+            // function "<" or "<=", while a quote or a digit normally matches no function.
+            return !IsPrefixFunction(completionText)
+                && context.Functions.Any(function => function.Key.StartsWith(completionText, StringComparison.Ordinal));
+        }
+
         private static bool IsPrefixFunction(string textToInsert)
         {
             // Only the first character decides: an ASCII letter means prefix, anything else means
@@ -186,22 +279,20 @@
                 var variables = MicroflowExpressionContextUtil.GetVariables(context);
                 return variables.Select(variable => new AutoCompleteOption()
                 {
-                    TextToMatch = "$" + variable.Name,
-                    TextToInsert = "$" + variable.Name,
+                    TextToMatch = $"{VariablePrefix}{variable.Name}",
+                    TextToInsert = $"{VariablePrefix}{variable.Name}",
                     ReturnType = variable.DataType,
                     OptionType = AutoCompleteOptionType.Variable
                 });
             }
         }
 
-        private IEnumerable<AutoCompleteOption> EnumerationOptions(string completionText)
-        {
-            if (IsEnumValue(completionText))
-            {
-                return EnumerationValueOptions(completionText);
-            }
-
-            return EnumOptions;
+        private static bool IsQualifiedName(string completionText)
+        {
+            // True only when the text contains exactly one dot, as in "Mod.Enum" or "Mod.". Texts
+            // with more dots are left to IsEnumValue.
+            var firstDotIndex = completionText.IndexOf('.');
+            return firstDotIndex >= 0 && firstDotIndex == completionText.LastIndexOf('.');
         }
 
         private static bool IsEnumValue(string completionText)
@@ -261,6 +352,14 @@
             }
         }
 
+        private static bool StartsRuntimeToken(string completionText)
+        {
+            // Every runtime token is wrapped in the same way, so the expression of any one of them
+            // shows the character that opens them all. The text must not be empty.
+            var tokenExpression = RuntimeTokens.ToTokenExpression(RuntimeTokens.CURRENT_USER_TOKEN);
+            return completionText[0] == tokenExpression[0];
+        }
+
         private static AutoCompleteOption CreateRuntimeTokenOption(string token, DataType returnType)
         {
             // The matched text is the token wrapped by ToTokenExpression, so all runtime tokens
